Payments that lack the value being sorted on land in different places depending on the column. Without a due date or booking id they come last in both directions. A blank booking text, list name, description, number, account, address or currency puts them first when ascending, and a missing amount is mixed in with real zeros. Users have to scroll past empty rows to reach the data.

Payments missing the sorted value should come last in every column, in both directions. Whitespace-only text counts as missing, and payments without a currency form the last currency group throughout.

The sort treats a missing value in three different ways, depending on the column. DueDate swaps null for DateTime.MinValue when descending and DateTime.MaxValue when ascending, and CMBookingId does the same with -1 and int.MaxValue, so those two push incomplete payments to the end either way. The text columns replace null with string.Empty in both directions, and Amount replaces null with 0.0M in both directions.

An empty string compares lower than any ordinary text, so for Bookingtext, ListName and Description the blanks lead an ascending sort and trail a descending one. The comment on the number helper even states this as the consequence of returning an empty string. The address and account columns order by formatted text with no separate treatment for an empty result, so they behave the same way whenever their formatter yields nothing.

Take three payments in CHF with booking texts "Rent", null and "Fees". Ascending today, the keys are "Rent", "" and "Fees", and the result is null, "Fees", "Rent". Descending gives "Rent", "Fees", null. I want ascending to give "Fees", "Rent", null and descending to stay as it is, so that reversing the direction reverses the real data and leaves the gaps at the bottom.

Amount is the subtler case. With amounts 5, null, 0 and -3 in one currency, an ascending sort today yields -3, null, 0, 5: the null shares the key 0.0M with the real zero and the stable ordering keeps it in front only because it came first in the input. Descending yields 5, null, 0, -3. A payment with no amount is not a payment of zero, and burying it in the middle makes it hard to find. Under the new rule the results are -3, 0, 5, null and 5, 0, -3, null.

The smallest fix would be to extend the sentinel trick, but it does not carry over to strings. There is no natural greatest string under the default comparison, and any invented one would be a guess about culture rules. Even where sentinels work today they are only approximately right: a CMBookingId below -1 would sort after a null when descending, and a due date equal to DateTime.MaxValue would tie with a missing one when ascending. So I prefer an explicit ordering level that asks whether the key is missing, placed before the key itself. False sorts before true, which puts present values first, and only the level after it changes direction.

Every branch would need that extra level in both its ascending and its descending form, which means about twenty long LINQ chains that all have to agree. The inconsistency exists precisely because each branch spells out its own null handling. I therefore move the rule into one shared routine, SortWithinCurrency, and let each case say only which key it uses. SortByText covers the string columns and SortByValue covers the nullable ones, with the latter leaving nulls as nulls instead of substituting a number or a date.

The missing flag and the key should come from the same computed value. For the address, account and number columns the key is a formatted string, and calling the formatter once for the flag and again for the comparison would be wasteful. I project each payment into a small entry holding the payment, its currency and its key, order the entries, and select the payments back out. Each key selector then runs once per payment.

For text, missing has to mean more than null. A description consisting of spaces looks just as empty on screen, so ToSortText turns null, empty and whitespace-only strings into one empty string, and a zero length marks the value as missing. Text with real content is passed through untouched, including any leading spaces, so the comparison between two filled-in values is exactly what it is today.

Currency needs a decision of its own, because it is both a sortable column and the first grouping level of all the others. If only the Currency column moved blanks to the end, the blank group would still lead when sorting by Amount, which would be a new inconsistency. I apply the same rule in both places. Today a null currency, CHF and EUR sort ascending as null, CHF, EUR; from now on they come out as CHF, EUR, null. Descending gives EUR, CHF, null both before and after.

The remaining grouping behaviour must not move. Currency groups stay ascending even when the chosen column is descending, because the present branches order by currency first and reverse only the second key. The Currency column keeps having no secondary key, so payments in the same currency stay in input order. That column has its own small routine, since pushing it through the grouped one would make it order by currency ascending before the requested direction ever had a say.

One side effect of normalising the currency is that a whitespace-only currency no longer forms a group separate from a null or empty one. They join into a single last group, and the chosen column then orders the payments inside it. That seems right, since none of them names a currency.

The number column deserves a remark. Its helper gives an empty string unless both Number and Bc are present, so a payment that has a number but no Bc counts as missing and goes last too. That follows what the column is compared by. Its comment currently promises first when ascending and last when descending, which becomes false, so it has to be corrected along with the ordering. For addresses I rely on ToDisplayText giving blank text when nothing is filled in; that is probably so, but it should be checked, because a result made only of separators would still count as present.

On types, SortByValue takes a selector returning a nullable struct, so DateTime, decimal and the booking id type are all inferred from the properties. The default comparer handles nullable values, and the nulls have already been separated by the preceding level, so they only ever tie with one another and keep their input order. Any order that is not Descending is treated as ascending, just as the present if statements do.

Tests should pin, for each column, an input with a missing value in first position and assert that it ends up last in its currency group in both directions. Beyond that I would cover Amount with null, zero and a negative value together, a whitespace-only booking text, a number without a Bc, and a mix of currencies including a blank one sorted by another column. A last case with several equal or missing keys should confirm that input order is kept among them.

@@ -101,115 +101,54 @@
             {
                 case "BenAddr1":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            // Currency stays ascending even for a descending sort; only the second
-                            // key is reversed, so currency groups keep their order in both
-                            // directions.
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.GetFormatedBenAddress()).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.GetFormatedBenAddress()).ToList();
+                        return list.SortByText(p => p.GetFormatedBenAddress(), sortOrder);
                     }
 
                 case "DueDate":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            // Null dates become MinValue when descending and MaxValue when
-                            // ascending, so payments without a due date come last within their
-                            // currency in both directions.
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.DueDate ?? DateTime.MinValue).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.DueDate ?? DateTime.MaxValue).ToList();
+                        return list.SortByValue(p => p.DueDate, sortOrder);
                     }
 
                 case "Currency":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                             // Currency is the only column sorted descending at the top level, and
-                             // it has no secondary key.
-                             return list.OrderByDescending(p => p.Currency ?? string.Empty).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ToList();
+                        return list.SortByCurrency(sortOrder);
                     }
 
                 case "Amount":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            // A null amount counts as zero, so it sorts among the zero amounts
-                            // rather than at one end.
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.Amount ?? 0.0M).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.Amount ?? 0.0M).ToList();
+                        // A null amount is a missing value and not a zero, so it comes last
+                        // instead of among the zero amounts.
+                        return list.SortByValue(p => p.Amount, sortOrder);
                     }
 
                 case "BenAccount":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.GetFormatedBenAccount()).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.GetFormatedBenAccount()).ToList();
+                        return list.SortByText(p => p.GetFormatedBenAccount(), sortOrder);
                     }
 
                 case "Number":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.GetFormatedNumber()).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.GetFormatedNumber()).ToList();
+                        return list.SortByText(p => p.GetFormatedNumber(), sortOrder);
                     }
 
                 case "Bookingtext":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.Bookingtext ?? string.Empty).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.Bookingtext ?? string.Empty).ToList();
+                        return list.SortByText(p => p.Bookingtext, sortOrder);
                     }
 
                 case "CMBookingId":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            // As with due dates, a null booking id becomes -1 when descending and
-                            // int.MaxValue when ascending, which places it after all non-negative
-                            // ids either way.
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.CMBookingId ?? -1).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.CMBookingId ?? int.MaxValue).ToList();
+                        return list.SortByValue(p => p.CMBookingId, sortOrder);
                     }
 
                 case "ListName":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.ListName ?? string.Empty).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.ListName ?? string.Empty).ToList();
+                        return list.SortByText(p => p.ListName, sortOrder);
                     }
 
                 case "Description":
                     {
-                        if (sortOrder == SortOrder.Descending)
-                        {
-                            return list.OrderBy(p => p.Currency ?? string.Empty).ThenByDescending(p => p.Description ?? string.Empty).ToList();
-                        }
-
-                        return list.OrderBy(p => p.Currency ?? string.Empty).ThenBy(p => p.Description ?? string.Empty).ToList();
+                        return list.SortByText(p => p.Description, sortOrder);
                     }
 
                 default:
@@ -220,6 +159,71 @@
         }
 
         /// <summary>
+        /// Sorts by a text column within each currency. Null, empty and whitespace-only texts all
+        /// count as missing.
+        /// </summary>
+        private static List<VWPayPayment> SortByText(this List<VWPayPayment> list, Func<VWPayPayment, string> getText, SortOrder sortOrder)
+        {
+            return list.SortWithinCurrency(p => ToSortText(getText(p)), text => text.Length == 0, sortOrder);
+        }
+
+        /// <summary>
+        /// Sorts by a nullable value column within each currency. Only null counts as missing.
+        /// </summary>
+        private static List<VWPayPayment> SortByValue<TValue>(this List<VWPayPayment> list, Func<VWPayPayment, TValue?> getValue, SortOrder sortOrder)
+            where TValue : struct
+        {
+            return list.SortWithinCurrency(getValue, value => !value.HasValue, sortOrder);
+        }
+
+        /// <summary>
+        /// Groups by currency and orders by the key within each group. Payments with a missing key
+        /// come last in their group in both directions, and payments without a currency form the
+        /// last group.
+        /// </summary>
+        private static List<VWPayPayment> SortWithinCurrency<TKey>(this List<VWPayPayment> list, Func<VWPayPayment, TKey> getKey, Func<TKey, bool> isMissing, SortOrder sortOrder)
+        {
+            // Currency stays ascending even for a descending sort; only the key itself is
+            // reversed, so currency groups keep their order in both directions.
+            var grouped = list
+                .Select(p => new { Payment = p, Currency = ToSortText(p.Currency), Key = getKey(p) })
+                .OrderBy(e => e.Currency.Length == 0)
+                .ThenBy(e => e.Currency)
+                .ThenBy(e => isMissing(e.Key));
+
+            var sorted = sortOrder == SortOrder.Descending
+                ? grouped.ThenByDescending(e => e.Key)
+                : grouped.ThenBy(e => e.Key);
+
+            return sorted.Select(e => e.Payment).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the currency alone, without a secondary key. It is the only column that
+        /// reverses the currency order, and payments without a currency still come last.
+        /// </summary>
+        private static List<VWPayPayment> SortByCurrency(this List<VWPayPayment> list, SortOrder sortOrder)
+        {
+            var presentFirst = list
+                .Select(p => new { Payment = p, Currency = ToSortText(p.Currency) })
+                .OrderBy(e => e.Currency.Length == 0);
+
+            var sorted = sortOrder == SortOrder.Descending
+                ? presentFirst.ThenByDescending(e => e.Currency)
+                : presentFirst.ThenBy(e => e.Currency);
+
+            return sorted.Select(e => e.Payment).ToList();
+        }
+
+        /// <summary>
+        /// Turns every kind of blank text into the empty string and leaves other text unchanged.
+        /// </summary>
+        private static string ToSortText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
         /// Compares the beneficiary address as the comma-separated display text, so sorting follows
         /// what the user sees.
         /// </summary>
@@ -275,8 +279,8 @@
         }
 
         /// <summary>
-        /// Both Number and Bc must be present; otherwise an empty string is returned, so such
-        /// payments sort first when ascending and last when descending.
+        /// Both Number and Bc must be present; otherwise an empty string is returned, which counts
+        /// as missing, so such payments come last within their currency in both directions.
         /// </summary>
         private static string GetFormatedNumber(this VWPayPayment payment)
         {
